The grid offers three fixed colour schemes, and the accent is baked into each of them. Someone who wants the grid's selection and header highlight in a colour of their own can only get it by building a complete theme and restating every one of its many required colours.

Any preset should be able to give a variant with a user-chosen accent. The selection, the selection fill and the header highlight follow that accent, and each keeps the translucency the preset uses. The accent must stay visible on both the cell background and the header, including a pale accent on the light preset. The presets themselves stay unchanged.

GridTheme is a bag of required, init-only colours plus two caches of lazily built frozen brushes. The only way to get an instance is an object initializer that sets all eighteen colour properties, and `Branded` shows how heavy that is: it restates every property just to push most colours through a mapper. The three presets (Neon, Dark, Paper) are built once at type initialisation. Each hard-codes its accent in several places: `Accent`, `SelectionBorder`, the translucent `SelectionFill`, `HeaderSelected` and `HeaderSelectedStrong`. In the Dark preset it is also used for `FillHandle` and `CopyMarquee`.

So a user cannot pick a different accent. A caller that wanted one would have to copy the whole initializer and keep it in step with the presets. It would also have to work out which colours belong to the accent and which are deliberate contrast colours. The class is the natural owner of that knowledge, because only it knows how its colours relate to each other.

I want an instance method, `WithAccent(Color)`, that returns a variant of the theme. It should start from the preset's values and replace only the colours that belong to the accent. A method on the instance reads better than a static factory taking a preset and a colour. It also lets the method find the theme's origin. For that I keep a private `_preset` field and a public `Preset` property that falls back to `this`. A preset therefore reports itself, and a variant reports the preset it came from. Calling `WithAccent` on a variant always starts again from `Preset`. Picking a second accent replaces the first instead of building on it, so derived shades cannot pile up.

I also considered a public general-purpose "copy with changes" helper that `Branded` and the new method could share. I am not adding one. The point is a single, well-defined derivation with rules about which colour follows the accent. `Branded` stays as it is. Each builder lists every property explicitly, and I extend the comment on the required colours to say so.

The rules are these. The chosen colour's alpha is dropped. `Accent` and `SelectionBorder` become that opaque colour. `SelectionFill` and `HeaderSelected` take its RGB with the preset's own alpha, so a fill over a cell keeps the strength the preset was designed with. `HeaderSelectedStrong` is a darker shade of the accent, made by scaling each channel to 85 percent, again with the preset's alpha. That is roughly the relation between the preset values, for example 0x4C9DFF to 0x3A86E8. Fill handle and copy marquee follow the accent only when the preset already drew them in its accent colour, compared by RGB. That holds for Dark. Neon and Paper use a magenta for them on purpose, as a contrast to the cyan, and they keep it. Name, IsDark, background, grid, header gradient, text, border, frozen line and comment marker are copied unchanged. Keeping `Name` means code that persists or shows the theme by name probably still finds its preset.

Visibility is the edge case that really matters. Paper has a white cell background but a very dark header, so no single colour suits both surfaces for every choice. A pale yellow accent would vanish on white, and a dark navy one would vanish in the header. I therefore derive two colours. The cell accent is adjusted against `Background`, and the header accent against `HeaderBottom`. The check is a brightness gap, using the usual 299/587/114 weighting divided by 1000, on a 0–255 scale.

The minimum gap is `MinAccentContrast`, 64. If the gap is smaller, the colour is stepped away from the background. On a light background (brightness at least 128) it is darkened, keeping 85 percent of the distance to black. On a dark background it is lightened, keeping 85 percent of the distance to white. Each step keeps the hue roughly intact. The loop is capped at 16 steps. After that many darkening steps every channel is at most about 19, and after that many lightening steps every channel is at least about 236. Integer truncation only moves values further in the intended direction. Since the background is on the other side of 128, the gap is then well past 64, and the cap never stops a colour short.

`CustomAccent` records what the user picked, as opaque RGB, not the adjusted value. It is null on presets and has a private init, so nobody can set it without going through `WithAccent`. Storing the choice matters when the user switches presets. The same choice can be reapplied to another preset and adjusted against that preset's backgrounds, instead of carrying over a shade that was darkened for white.

Here is a worked example on Paper with the accent 0xFFF9C4. Today there is simply no result: the caller has to write the full initializer by hand. With the new code, its brightness is 244 against 255 for white. The gap of 11 is too small, so it is darkened once to 0xD8D3A6 (brightness 207, gap 48) and again to 0xB7B38D (brightness 175, gap 80). `Accent`, `SelectionBorder` and the RGB of `SelectionFill` (alpha 0x22) become 0xB7B38D. Against the header, whose `HeaderBottom` brightness is 20, the pale colour already passes. `HeaderSelected` therefore becomes 0x55FFF9C4 and `HeaderSelectedStrong` becomes 0x99D8D3A6. `FillHandle` and `CopyMarquee` stay 0xE01EB8, because Paper's fill handle is not its accent.

Second example, Dark with orange 0xFF8C00. The background has brightness 30 and the orange about 158, so no adjustment is needed. `HeaderSelectedStrong` becomes 0x99D87700: 0xFF at 85 percent is 0xD8, and 0x8C is 0x77. `FillHandle` and `CopyMarquee` become 0xFF8C00, because both equal the preset accent 0x4C9DFF. The comment marker stays 0xE06C9F.

If the chosen colour has the same RGB as the preset's accent, the method returns the preset object itself. That avoids a pointless copy with empty caches and makes "reset to the default accent" cheap and identity-preserving. The comparison is against the preset's effective accent. With branding active that is the branded value, which is what the user sees.

Branding and accents interact in one deliberate way. `WithAccent` starts from the already-branded preset and does not run the chosen colour through `CompanyBranding.MapColor`. An explicit user choice should win over the company mapping, and mapping it could move it back toward the very colour the user is trying to get away from. I note this in the comment on `Branded` and on the static presets.

Caching needs no new logic. A variant is a new instance, so it gets its own empty `_brushes` dictionary and builds its own `HeaderBrush` from the unchanged header colours. That is correct but means each call allocates. The method's doc says callers should keep the returned theme rather than call it per frame. I update the comments on the brush cache and the header brush, which today mention only branded copies.

Nothing existing changes shape. The required properties are untouched, and `CustomAccent` is optional, so existing object initializers still compile. The presets are built exactly as before, and `Brush` and `HeaderBrush` behave the same. The helpers (`SameRgb`, `WithAlpha`, `Shade`, `Tint`, `Brightness`, `Visible`) are private statics that use only `Color` and `Math`.

Tests should cover several things. A variant of Dark must carry the orange in the five accent properties with the preset's alphas, and in `FillHandle` and `CopyMarquee`. Neon's and Paper's magenta must survive. The pale yellow on Paper must come out as 0xB7B38D for cells and stay 0xFFF9C4 for the header. Passing the preset's own accent must return the same instance. `WithAccent` on a variant must report the original `Preset` and must not compound the shade. `CustomAccent` must hold the chosen RGB with alpha forced to 0xFF even when the drawn accent differs.

@@ -4,7 +4,9 @@
  * is passed once through Branded, which returns either the preset unchanged or a new instance with
  * remapped colours. Brush caches one frozen SolidColorBrush per ARGB value in a per-instance
  * dictionary, and HeaderBrush builds the header gradient on first use. Since every colour is
- * init-only, neither cache can go stale after construction.
+ * init-only, neither cache can go stale after construction. WithAccent derives a variant of a
+ * preset whose selection and header highlight follow a user-chosen accent, shifted where needed
+ * so it stays visible on the cell background and on the header.
  */
 using System.Windows.Media;
 using SheetCore.Services;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Visual appearance of <see cref="SpreadsheetView"/>. Brushes are
 /// created once and frozen so that rendering
-/// reuses them instead of allocating per cell.
+/// reuses them instead of allocating per cell. Presets can be given a custom
+/// accent through <see cref="WithAccent"/>.
 /// </summary>
 public sealed class GridTheme
 {
@@ -26,8 +29,15 @@
     public required bool IsDark { get; init; }
 
     /// <summary>
+    /// Accent chosen by the user for this variant, as passed to <see cref="WithAccent"/> but
+    /// without alpha; null for a preset. The drawn <see cref="Accent"/> can differ from it when
+    /// the chosen colour had to be shifted to stay visible on <see cref="Background"/>.
+    /// </summary>
+    public Color? CustomAccent { get; private init; }
+
+    /// <summary>
     /// All colours are required, so a theme can only be built in an object initializer that sets
-    /// each one, and Branded must list every property again when it copies a theme.
+    /// each one, and Branded and WithAccent must list every property again when they copy a theme.
     /// </summary>
     public required Color Background { get; init; }
     public required Color GridLine { get; init; }
@@ -51,7 +61,8 @@
     /// <summary>
     /// Company branding: re-map the theme’s colours.
     /// Applied once when each preset is built; no-op without a theme.
-    /// A white background stays untouched.
+    /// A white background stays untouched. Accents chosen through <see cref="WithAccent"/> are
+    /// not passed through here, so a user's choice is drawn as picked.
     /// </summary>
     private static GridTheme Branded(GridTheme t, bool dark)
     {
@@ -89,8 +100,106 @@
     }
 
     /// <summary>
-    /// The cache is keyed by packed ARGB and lives per theme instance, so a branded copy starts
-    /// with an empty cache.
+    /// Minimum brightness gap, on a 0–255 scale, between an accent and the surface it is drawn
+    /// on; below it selection borders, fills and header highlights fade into the grid.
+    /// </summary>
+    private const int MinAccentContrast = 64;
+
+    /// <summary>
+    /// Preset this theme was derived from; a preset returns itself. Accent variants always start
+    /// from here, so choosing a new accent never builds on an earlier custom accent.
+    /// </summary>
+    private GridTheme? _preset;
+    public GridTheme Preset => _preset ?? this;
+
+    /// <summary>
+    /// Returns a variant of this theme's preset whose selection and header highlight follow the
+    /// given accent. The alpha of <paramref name="accent"/> is ignored; each derived colour keeps
+    /// the preset's translucency so fills keep their strength over cells. Choosing the preset's
+    /// own accent returns the preset itself. Every call builds a new instance with empty brush
+    /// caches, so callers should keep the result instead of calling this per frame.
+    /// </summary>
+    public GridTheme WithAccent(Color accent)
+    {
+        var p = Preset;
+        var chosen = Color.FromRgb(accent.R, accent.G, accent.B);
+        if (SameRgb(chosen, p.Accent)) return p;
+
+        // Cells and header sit on different surfaces (Paper has a white body under a dark
+        // header), so each gets its own visible shade of the chosen accent.
+        var a = Visible(chosen, p.Background);
+        var h = Visible(chosen, p.HeaderBottom);
+
+        // Fill handle and marquee keep a deliberate contrast colour in presets that have one
+        // and only follow the accent where the preset already drew them in its accent.
+        var t = new GridTheme
+        {
+            Name = p.Name,
+            IsDark = p.IsDark,
+            CustomAccent = chosen,
+            Background = p.Background,
+            GridLine = p.GridLine,
+            HeaderTop = p.HeaderTop,
+            HeaderBottom = p.HeaderBottom,
+            HeaderText = p.HeaderText,
+            HeaderBorder = p.HeaderBorder,
+            HeaderSelected = WithAlpha(h, p.HeaderSelected.A),
+            HeaderSelectedStrong = WithAlpha(Shade(h, 85), p.HeaderSelectedStrong.A),
+            HeaderSelectedText = p.HeaderSelectedText,
+            Accent = a,
+            CellText = p.CellText,
+            SelectionFill = WithAlpha(a, p.SelectionFill.A),
+            SelectionBorder = a,
+            FillHandle = SameRgb(p.FillHandle, p.Accent) ? a : p.FillHandle,
+            FrozenLine = p.FrozenLine,
+            BorderAuto = p.BorderAuto,
+            CommentMarker = p.CommentMarker,
+            CopyMarquee = SameRgb(p.CopyMarquee, p.Accent) ? a : p.CopyMarquee,
+        };
+        t._preset = p;
+        return t;
+    }
+
+    /// <summary>
+    /// Moves an accent away from the surface until their brightness differs by at least
+    /// <see cref="MinAccentContrast"/>: darker on light surfaces, lighter on dark ones. Each step
+    /// keeps 85 % of the remaining distance to black or white, so the hue survives; 16 steps
+    /// always suffice because near black or near white every accent passes.
+    /// </summary>
+    private static Color Visible(Color accent, Color surface)
+    {
+        int bg = Brightness(surface);
+        bool lightSurface = bg >= 128;
+        var c = accent;
+        for (int i = 0; i < 16 && Math.Abs(Brightness(c) - bg) < MinAccentContrast; i++)
+            c = lightSurface ? Shade(c, 85) : Tint(c, 85);
+        return c;
+    }
+
+    private static int Brightness(Color c) => (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+
+    private static bool SameRgb(Color x, Color y) => x.R == y.R && x.G == y.G && x.B == y.B;
+
+    private static Color WithAlpha(Color c, byte alpha) => Color.FromArgb(alpha, c.R, c.G, c.B);
+
+    /// <summary>
+    /// Keeps <paramref name="percent"/> of each channel, e.g. 0x4C at 85 gives 0x40.
+    /// </summary>
+    private static Color Shade(Color c, int percent)
+        => Color.FromRgb((byte)(c.R * percent / 100), (byte)(c.G * percent / 100), (byte)(c.B * percent / 100));
+
+    /// <summary>
+    /// Keeps <paramref name="percent"/> of each channel's distance to white, e.g. 0x1A at 85 gives 0x3D.
+    /// </summary>
+    private static Color Tint(Color c, int percent)
+        => Color.FromRgb(
+            (byte)(255 - (255 - c.R) * percent / 100),
+            (byte)(255 - (255 - c.G) * percent / 100),
+            (byte)(255 - (255 - c.B) * percent / 100));
+
+    /// <summary>
+    /// The cache is keyed by packed ARGB and lives per theme instance, so a branded copy or an
+    /// accent variant starts with an empty cache.
     /// </summary>
     private readonly Dictionary<uint, SolidColorBrush> _brushes = new();
 
@@ -126,7 +235,8 @@
             if (_header == null)
             {
                 // An angle of 90 degrees runs the gradient top to bottom, with HeaderTop at the
-                // top edge; the brush is built once and frozen on first access.
+                // top edge; the brush is built once per instance and frozen on first access, so
+                // an accent variant builds its own from the unchanged header colours.
                 _header = new LinearGradientBrush(HeaderTop, HeaderBottom, 90);
                 _header.Freeze();
             }
@@ -136,7 +246,8 @@
 
     /// <summary>
     /// Static presets are created once when the type initialises, so branding is applied a single
-    /// time per preset for the life of the process.
+    /// time per preset for the life of the process. Accent variants are derived from these
+    /// branded presets and are not branded again.
     /// </summary>
     public static GridTheme Neon { get; } = Branded(new GridTheme
     {
